A special skill takes effect some time after it is launched, once its effect animation has finished and the caller chooses to run the follow-up. If availability is checked again in that gap, the skill can hit different characters from the ones it was launched at. A chain or evolution skill left over from a launch that never completed can also fire in a later launch where it is not available, and overlapping launches report to the wrong caller. Each launch should keep its own targets, its own set of child skills and its own callback, with order and costs unchanged.

The launch of a special skill is split in time. ExecuteSkill decides which child skills can fire, fixes targets and starts an effect; only when the effect finishes does OnExecuteCallback hand a deferred action to the caller, and only when the caller runs that action are points spent and effects applied. Everything that has to survive the gap currently sits in fields of the skill objects: execCallback, isChainBattleSkillExecuted, isEvolutionBattleSkillExecuted and areaTargetCache.

The target list is the most exposed of these. OnExecuteCallback takes a local variable areaTargetsCache, but it is the same List object as this.areaTargetCache, and the comment there already admits that a later UpdateAreaTargets changes what the action uses. The children are no better off: OnExecuteChainSkill and OnExecuteSkillEvolution read the child's areaTargetCache at the moment the action runs.

That refresh is easy to trigger. The list is cleared and refilled by UpdateAreaTargets, and asking for availability is what calls it. A support character answers its own availability question by calling IsAvailable on its skill, probably from code that decides whether a button can be pressed. A question that looks read-only can therefore change the outcome of a skill already in flight.

Take a skill launched with characters A and B in its list. While the effect plays, availability is asked again and the area now holds only C, so the shared list becomes C alone. Under the present lines the deferred action calls OnExecute with C, and A and B are untouched. With a copy taken at launch, OnExecute receives A and B whatever happens to the live list in between. If nothing refreshes the list, both versions pass the same characters in the same order.

The two flags have a different fault. ExecuteChainSkill and ExecuteSkillEvolution only ever set them to true; they go back to false only after the child's effect has been applied. If the callback is null, or the caller receives the action and never runs it, the flag stays true. On the next launch an unavailable child does not set the flag, but nothing clears it either.

With values: launch one finds the chain skill available, sets the flag to true, and its action never runs. Launch two finds the chain skill unavailable, the flag is still true, and the deferred action spends the chain skill's points and calls its OnExecute. When launch two builds its own set of children from nothing, the chain skill is not in it, so neither the cost nor the effect happens.

The callback field has the same shape of problem. A second ExecuteSkill on the same object before the first effect finishes overwrites execCallback, so when the first effect ends it calls the second caller's callback. I don't know that the game allows such an overlap, but once launch state belongs to the launch the question disappears, because each effect ends on the callback it was started with.

The smallest remedy would be to copy the list inside OnExecuteCallback and reset the flags at the top of each launch. The copy there is too late, since the effect has already played by that point, and resetting flags would break a first launch whose action is still pending. Both patches keep per-launch facts in per-skill fields, which is the actual cause. I prefer one small private object per launch that holds the callback, this skill's step and a queue of child steps, each step pairing a skill with its own targets.

Timing of the copy matters. Availability has to be judged first, because IsAvailableSelf refreshes the child's area targets, and FixedTarget comes after that. BattleAttackSpecialSkill extends FixedTarget, and it also has its own DoExecute. I therefore record the children at the start of ExecuteSkill but copy the lists only just before e.Play, after FixedTarget, DoExecute and the supporter setup. Anything a subclass does to its list synchronously during launch still counts, and nothing after Play does, even if an effect were to finish immediately.

Order has to stay as it is. Today this skill is applied first with the damage effect, then its chain from top to bottom, then the evolution skill, then the evolution skill's chain, and the children share a controller built with null. Recording walks the skills in that same sequence, so a first-in first-out queue replays it exactly. Each step still spends its points immediately before its effect, which keeps a shared gauge draining in the same order. An unavailable link is skipped but the walk continues past it, as now.

One subtle behaviour deserves care: a caller that runs the action twice. Today the skill itself is applied again, while the children are not, because their flags have been cleared. I keep that by leaving this skill's step outside the queue and taking child steps off the queue as they are applied. Whether a second run ought to be ignored entirely is a separate question that I don't want to settle here.

A null callback keeps its meaning: the effect plays, and no points are spent and nothing is applied. The difference is that the launch is then simply dropped and leaves no trace on the child skills. ExecuteSkill keeps its signature, so the combo code that launches skills with a context and a callback needs no change. OnExecute keeps its parameters as well, so the heal skill's override still compiles and simply receives a list that belongs to the launch.

The cost of freezing targets is that a character who dies during the effect remains in the list. That already happens today whenever no refresh occurs in the gap, so the OnExecute overrides probably cope with it, but it is worth checking. It also needs checking that no subclass reads areaTargetCache directly inside OnExecute instead of the argument it is given, since that would bypass the copy.

A test should use a small subclass whose area targets and availability can be set and whose OnExecute records its arguments. It should pin down that changing the area and asking for availability between launch and action leaves the recorded targets alone, for the skill and for a chain child; that a child available only in an abandoned launch does not fire in the next one; that two overlapping launches each reach their own callback; and that the order is self, chain, evolution, evolution's chain. Running the action twice should repeat only the skill itself.

@@ -3,9 +3,10 @@
  * constructor through the creator delegate; Initilize, Release and FixedTarget are passed on to
  * both. Availability and target pre-calculation walk down the chain, and when
  * ChainSpecialSkillPreTarget is Chain the chain's answer replaces this skill's own. ExecuteSkill
- * marks which child skills can fire, fixes targets and plays an effect. When the effect finishes,
- * it hands a deferred action to the caller's callback; that action spends summon points, applies
- * this skill, then applies the marked child skills. A nested rate provider reports the share of
+ * records which child skills can fire, fixes targets, copies the target lists into a launch
+ * object and plays an effect. When the effect finishes, the launch hands a deferred action to the
+ * caller's callback; that action spends summon points and applies this skill, then does the same
+ * for each recorded child skill. A nested rate provider reports the share of
  * the configured summon cost that was actually spent.
  */
 using System;
@@ -95,8 +96,9 @@
 		private const int ConsumeAllSummonPoint = 9999;
 
 		/// <summary>
-		/// One list per skill, cleared and refilled by UpdateAreaTargets and read by OnIsAvailable,
-		/// OnPreCalcTarget and OnExecute, so it must be refreshed before those run.
+		/// One list per skill, cleared and refilled by UpdateAreaTargets and read by OnIsAvailable
+		/// and OnPreCalcTarget, so it must be refreshed before those run. Each launch copies it, so
+		/// OnExecute gets the targets of its own launch and not this live list.
 		/// </summary>
 		protected List<Character> areaTargetCache = new List<Character>(); // 発動できるかどうかの事前判定
 
@@ -107,7 +109,6 @@
 		// 消費した召喚ポイント.
 		protected int consumedSummonPoint = 0;
 
-		private Action<Action> execCallback;
 		private Queue<UserCharacter> subCharQueue;
 
 		/// <summary>
@@ -116,13 +117,6 @@
 		/// </summary>
 		private BattleSpecialSkill chainBattleSkill;
 		private BattleSpecialSkill evolutionBattleSkill;
-		/// <summary>
-		/// Set during ExecuteSkill when the child could fire and cleared once its effect is
-		/// applied, so that the deferred action applies only the children that were available at
-		/// launch time.
-		/// </summary>
-		private bool isChainBattleSkillExecuted;
-		private bool isEvolutionBattleSkillExecuted;
 
 
 		// 生成.
@@ -342,10 +336,11 @@
 		// 特殊技を発動する.
 		public void ExecuteSkill( IBattleSpecialSkillContext context, Action<Action> execCallback )
 		{
-			// The children must be marked before FixedTarget and the effect run, because
-			// IsAvailableSelf refreshes the target caches that their later OnExecute reads.
-			this.ExecuteChainSkill();
-			this.ExecuteSkillEvolution();
+			// The children must be recorded before FixedTarget and the effect run, because
+			// IsAvailableSelf refreshes the target caches that the launch copies below.
+			var launch = new SkillLaunch( this, execCallback );
+			this.RecordChainSkill( launch );
+			this.RecordSkillEvolution( launch );
 
 			this.FixedTarget();
 
@@ -362,127 +357,50 @@
 				}
 			}
 
-			// Stored here and read once the effect finishes; if it is null, the skill never spends
-			// points or applies its effect.
-			this.execCallback = execCallback;
-			e.Play( context, OnExecuteCallback );
-		}
-
-		/// <summary>
-		/// Executes the chain skill.
-		/// </summary>
-		private void ExecuteChainSkill()
+			// Copied last, so that everything above can still adjust the targets, and before the
+			// effect plays, so that a later availability check cannot.
+			launch.FreezeTargets();
+
+			e.Play( context, launch.OnEffectFinished );
+		}
+
+		/// <summary>
+		/// Records the chain skills that can fire in this launch.
+		/// </summary>
+		/// <param name="launch">The launch that will apply them.</param>
+		private void RecordChainSkill( SkillLaunch launch )
 		{
 			if( null != this.chainBattleSkill )
 			{
-				// IsAvailableSelf also refreshes this child's area targets, which are used later
-				// when it executes.
+				// IsAvailableSelf also refreshes this child's area targets, which the launch copies
+				// before the effect plays.
 				if (this.chainBattleSkill.IsAvailableSelf())
 				{
-					this.isChainBattleSkillExecuted = true;
-				}
-
-				// Recurses down the chain, so every chain skill that can fire is marked at launch
-				// time.
-				this.chainBattleSkill.ExecuteChainSkill();
-			}
-		}
-
-		/// <summary>
-		/// Executes the skill evolution.
-		/// </summary>
-		private void ExecuteSkillEvolution()
+					launch.AddChild( this.chainBattleSkill );
+				}
+
+				// Recurses down the chain, so every chain skill that can fire is recorded at launch
+				// time, even below a link that cannot.
+				this.chainBattleSkill.RecordChainSkill( launch );
+			}
+		}
+
+		/// <summary>
+		/// Records the evolution skill, and its chain, when they can fire in this launch.
+		/// </summary>
+		/// <param name="launch">The launch that will apply them.</param>
+		private void RecordSkillEvolution( SkillLaunch launch )
 		{
 			if (null != this.evolutionBattleSkill)
 			{
 				if (this.evolutionBattleSkill.IsAvailableSelf())
 				{
-					this.isEvolutionBattleSkillExecuted = true;
-				}
-
-				// Marks the evolution skill's own chain, through ExecuteChainSkill; the evolution
+					launch.AddChild( this.evolutionBattleSkill );
+				}
+
+				// Records the evolution skill's own chain, through RecordChainSkill; the evolution
 				// skill's own evolution is not visited.
-				this.evolutionBattleSkill.ExecuteChainSkill();
-			}
-		}
-
-		/// <summary>
-		/// Executes the chain skill.
-		/// </summary>
-		/// <param name="chainEffObjCtrl">Chain eff object ctrl.</param>
-		private void OnExecuteChainSkill(EffectObjectController chainEffObjCtrl)
-		{
-			// Applies each marked skill down the chain in order, spending its points before its
-			// effect; every skill shares the same effect controller.
-			if( null != this.chainBattleSkill )
-			{
-				if (this.isChainBattleSkillExecuted)
-				{
-					// 必殺ゲージの消費
-					this.chainBattleSkill.ConsumeSummonPoint();
-
-					// 効果の発動
-					this.chainBattleSkill.OnExecute( this.chainBattleSkill.areaTargetCache, chainEffObjCtrl );
-
-					this.isChainBattleSkillExecuted = false;
-				}
-
-				this.chainBattleSkill.OnExecuteChainSkill( chainEffObjCtrl );
-			}
-		}
-
-		/// <summary>
-		/// Executes the skill evolution.
-		/// </summary>
-		/// <param name="effObjCtrl">Eff object ctrl.</param>
-		private void OnExecuteSkillEvolution(EffectObjectController effObjCtrl)
-		{
-			// Handles the evolution skill the same way as a chain link, then follows the evolution
-			// skill's own chain.
-			if (null != this.evolutionBattleSkill)
-			{
-				if (this.isEvolutionBattleSkillExecuted)
-				{
-					// 必殺ゲージの消費
-					this.evolutionBattleSkill.ConsumeSummonPoint();
-
-					// 効果の発動
-					this.evolutionBattleSkill.OnExecute(this.evolutionBattleSkill.areaTargetCache, effObjCtrl);
-
-					this.isEvolutionBattleSkillExecuted = false;
-				}
-
-				this.evolutionBattleSkill.OnExecuteChainSkill(effObjCtrl);
-			}
-		}
-
-		// 特殊技を実行した後に呼びたい処理を持つ
-		private void OnExecuteCallback(EffectObjectController damageEffect)
-		{
-			if( null != this.execCallback )
-			{
-				// Captures the list itself, not a copy, so any UpdateAreaTargets that runs before
-				// the deferred action changes the targets it uses.
-				List<Character> areaTargetsCache = this.areaTargetCache;
-
-				// The caller decides when the action runs; the action applies this skill first,
-				// then its chain, then its evolution.
-				this.execCallback( delegate()
-				{
-					this.ConsumeSummonPoint();
-
-					this.OnExecute( areaTargetsCache, damageEffect );
-
-					// The extra attacks get a controller with no effect object, not the damage
-					// effect that was played.
-					var ec = new EffectObjectController( null );
-
-					// エクストラアタック
-					this.OnExecuteChainSkill( ec );
-
-
-					this.OnExecuteSkillEvolution( ec );
-				} );
+				this.evolutionBattleSkill.RecordChainSkill( launch );
 			}
 		}
 
@@ -523,6 +441,109 @@
 		#region 型定義
 
 		/// <summary>
+		/// One skill of a launch, together with the targets it was launched at.
+		/// </summary>
+		private class LaunchStep
+		{
+			private readonly BattleSpecialSkill skill;
+			private readonly List<Character> targets = new List<Character>();
+
+			public LaunchStep( BattleSpecialSkill skill )
+			{
+				this.skill = skill;
+			}
+
+			// 現在の対象をコピーして固定する.
+			public void FreezeTargets()
+			{
+				this.targets.Clear();
+				this.targets.AddRange( this.skill.areaTargetCache );
+			}
+
+			// 消費してから効果を発動する.
+			public void Apply( EffectObjectController effObjCtrl )
+			{
+				// 必殺ゲージの消費
+				this.skill.ConsumeSummonPoint();
+
+				// 効果の発動
+				this.skill.OnExecute( this.targets, effObjCtrl );
+			}
+		}
+
+		/// <summary>
+		/// Everything one ExecuteSkill call has to remember until its deferred action runs. It
+		/// belongs to the launch and not to the skill, so an abandoned or overlapping launch
+		/// leaves nothing behind for another one.
+		/// </summary>
+		private class SkillLaunch
+		{
+			private readonly LaunchStep ownStep;
+
+			/// <summary>
+			/// Child skills that could fire at launch time, in the order they are applied.
+			/// </summary>
+			private readonly Queue<LaunchStep> childSteps = new Queue<LaunchStep>();
+
+			private readonly Action<Action> execCallback;
+
+			public SkillLaunch( BattleSpecialSkill owner, Action<Action> execCallback )
+			{
+				this.ownStep = new LaunchStep( owner );
+				this.execCallback = execCallback;
+			}
+
+			// 発動できる子スキルを追加する.
+			public void AddChild( BattleSpecialSkill child )
+			{
+				this.childSteps.Enqueue( new LaunchStep( child ) );
+			}
+
+			// 全てのスキルの対象を固定する.
+			public void FreezeTargets()
+			{
+				this.ownStep.FreezeTargets();
+
+				foreach (LaunchStep step in this.childSteps)
+				{
+					step.FreezeTargets();
+				}
+			}
+
+			// 特殊技を実行した後に呼びたい処理を持つ
+			public void OnEffectFinished( EffectObjectController damageEffect )
+			{
+				// Without a callback the skill never spends points or applies its effect.
+				if( null != this.execCallback )
+				{
+					// The caller decides when the action runs.
+					this.execCallback( delegate()
+					{
+						this.Apply( damageEffect );
+					} );
+				}
+			}
+
+			// 本体、チェイン、進化の順に適用する.
+			private void Apply( EffectObjectController damageEffect )
+			{
+				this.ownStep.Apply( damageEffect );
+
+				// The extra attacks share a controller with no effect object, not the damage
+				// effect that was played.
+				var ec = new EffectObjectController( null );
+
+				// エクストラアタック
+				// Each child is taken off the queue, so it is applied once per launch even if the
+				// caller runs the action again.
+				while( 0 < this.childSteps.Count )
+				{
+					this.childSteps.Dequeue().Apply( ec );
+				}
+			}
+		}
+
+		/// <summary>
 		/// Groups a set of battle indexes with a priority value.
 		/// </summary>
 		public class SpecialSkillArea
